When a result hasn't been calculated yet, each of the four expanders on the start page opens onto an empty label. This happens when the binding context's SpecialTimes is still null, or when one of its explanations is null. The user sees blank space and can't tell whether anything went wrong. Each expander should instead show a short message saying that its result isn't available yet, until real text arrives.

The page builds all four expander templates through one factory. It takes a binding path such as "SpecialTimes.PersonalDayExp" and binds a styled label's Text to it with the plain path overload of SetBinding. That binding has no fallback. If PersonalDayExp is null, the label gets a null text. If SpecialTimes itself is null, the path probably can't be resolved at all, and the label falls back to the property's default. Either way the expander opens to an empty padded area. That is quite likely at start, before the view model has worked anything out.

Xamarin.Forms already covers this on the binding. Binding has TargetNullValue for a resolved null and FallbackValue for a path that cannot be resolved. So I construct a Binding from the path, set both to a placeholder string, and pass it to the SetBinding overload that takes a BindingBase. I could also put a converter in the label style or check for null in the view model. But the style is shared through a resource lookup, so it can't carry a per-expander message. The view model is used by more than this page, so changing it reaches further than this gap. A placeholder that names the specific result is friendlier than one generic line. For that, the factory gains a second parameter, and each of the four Create methods passes its own sentence next to its path.

Take the personal day expander as an example. Suppose the context has SpecialTimes null. Today the label text is empty. With the placeholder, it reads "Your personal day has not been calculated yet." Now suppose SpecialTimes is set and PersonalDayExp is "A day for new beginnings". Both versions show that sentence, because neither TargetNullValue nor FallbackValue applies when a real value is present. When SpecialTimes is replaced later, the binding re-evaluates as it does today, so the placeholder gives way to the text. An empty string is not null, so it still shows as blank. I leave that alone, because an empty explanation is a value the view model chose. The style lookup, the padding and the layout options all stay as they are.

The factory is private, so changing its signature touches only this page. StartPage is still registered for navigation and constructed without arguments, so nothing outside the page needs to change. The header comment says the templates differ only in their binding path, which will no longer be true. I will update it to mention the placeholder as well. The comment above the binding explains path resolution, and it gets a sentence saying when the placeholder appears.

A test should build the page with a binding context whose SpecialTimes is null. It should then instantiate a template and check that the label shows that expander's placeholder. Next it should set SpecialTimes with a non-null PersonalDayExp and check that the label switches to that text. A third case should set a null PersonalDayExp and confirm the placeholder returns.

@@ -1,6 +1,7 @@
 /*
  * Fills four expanders on the page with templates from one factory that differ only in the label's
- * binding path, so each expander's text comes from the binding context. The label style is looked
+ * binding path and in the placeholder shown while that path has no value, so each expander's text
+ * comes from the binding context. The label style is looked
  * up by key each time a template is built.
  */
 using System.Collections.Generic;
@@ -25,22 +26,26 @@
         }
 
         DataTemplate CreatePersonalDayTemplate() {
-            return CreateResultsTemplate("SpecialTimes.PersonalDayExp");
+            return CreateResultsTemplate("SpecialTimes.PersonalDayExp",
+                "Your personal day has not been calculated yet.");
         }
 
         DataTemplate CreatePersonalMonthTemplate() {
-            return CreateResultsTemplate("SpecialTimes.PersonalMonthExp");
+            return CreateResultsTemplate("SpecialTimes.PersonalMonthExp",
+                "Your personal month has not been calculated yet.");
         }
 
         DataTemplate CreatePersonalYearTemplate() {
-            return CreateResultsTemplate("SpecialTimes.PersonalYearExp");
+            return CreateResultsTemplate("SpecialTimes.PersonalYearExp",
+                "Your personal year has not been calculated yet.");
         }
 
         DataTemplate CreateUniversalYearTemplate() {
-            return CreateResultsTemplate("SpecialTimes.UniversalYearExp");
+            return CreateResultsTemplate("SpecialTimes.UniversalYearExp",
+                "The universal year has not been calculated yet.");
         }
 
-        DataTemplate CreateResultsTemplate(string path) {
+        DataTemplate CreateResultsTemplate(string path, string placeholder) {
             // This factory runs whenever the template is instantiated, so each instance gets a
             // fresh layout and a fresh style lookup.
             return new DataTemplate(() => {
@@ -55,7 +60,12 @@
                 };
                 // The path resolves against the inherited binding context:
                 // "SpecialTimes.PersonalDayExp" reads SpecialTimes, then its PersonalDayExp.
-                label.SetBinding(Label.TextProperty, path);
+                // The placeholder shows when the value is null or the path cannot be resolved
+                // yet, e.g. while SpecialTimes itself is still null.
+                label.SetBinding(Label.TextProperty, new Binding(path) {
+                    TargetNullValue = placeholder,
+                    FallbackValue = placeholder
+                });
                 layout.Children.Add(label);
                 return layout;
             });
